Label keys are built from the prefix and a type's short name, so two types with the same name in different namespaces always end up on the same translation. They cannot carry different titles, and the same goes for values whose text matches. Renaming a type also silently moves its key away from the existing translations.

Whoever creates a label builder should be able to say which name a given type contributes to its keys. That name should count for type labels, value labels and value translators alike. A blank name should be rejected with an ArgumentException. Builders created without such names must keep producing today's keys.

Every key this class builds for a type goes through TypeKey, which combines the prefix with the lowercased type.Name. That property is only the short name, with no namespace in it, and the comment beside it already admits the consequence: same-named types in different namespaces share one key. Nothing in the constructor lets the owner of the builder say otherwise, since it accepts only a language binder and a prefix.

Take the prefix "label" and two enums both called Mode, one in a Heating namespace and one in a Lighting namespace. Today both types give "label_mode", and a value Auto of either gives "label_mode_auto". A translator can write only one text for each of those keys, so the heating screen and the lighting screen have to share a title even when the wording ought to differ. A different prefix would separate them, but only by using a second builder, and that moves every other key of that builder as well.

The same dependence on type.Name ties the translations to a class name in code. If someone renames Mode to OperatingMode, the key becomes "label_operatingmode" and the text stored under "label_mode" is no longer found, although nobody meant to touch the translations. Being able to state the name explicitly covers this case too: the renamed type can go on contributing "mode".

I want the choice to be made once, when the builder is created, because that is where the prefix is already chosen and the two belong together. So I add a second constructor that takes a dictionary from type to name. The existing two-argument constructor stays and passes on an empty dictionary. The device settings classes create their builders with a binder and a prefix, and those calls keep compiling and keep their keys, because with no entries every type falls through to the lowercased short name as before.

I consider putting the full type name into the key instead. It would separate the two Mode types without any configuration, but it would change every key in use and orphan the existing translations, so it is out. An extra name argument on For is the other obvious route. It would have to be repeated at each call and again for the converter, and forgetting it in one place would give a title and its values unrelated keys. The settings base class asks for the title with the enum type and for each entry with the enum value, so those two have to agree without extra effort from the caller.

That agreement comes for free if the lookup sits beneath TypeKey. For(object) builds on TypeKey(value.GetType()), and ValueTranslatorFor hands TypeKey(type) to the converter, which by its own comment is the key For(Type) looks up. With the name "LightingMode" given for the lighting enum, its title key becomes "label_lightingmode" and its Auto value gives "label_lightingmode_auto", while the heating enum, which has no entry, still yields "label_mode" and "label_mode_auto". I put the choice between given and short name in a small private method so that TypeKey remains a plain combination of prefix and name.

Given names go through the same Normalize as short names, so "LightingMode" and "lightingmode" mean the same thing and keys stay lowercase throughout. I do this once in the constructor while copying the entries into a private dictionary. The copy matters: if the caller later alters the dictionary it passed in, a builder already in use should not start producing other keys. A null dictionary fails the same kind of guard as the other two arguments.

A name that is null, empty or only whitespace gets an ArgumentException straight away. Such a name cannot identify a type, and what a combined key would look like with an empty middle part is nothing I want to depend on. Failing at construction also points to the faulty entry much more directly than a missing translation on some screen would. I do not forbid giving two types the same name, because sharing one set of texts between two types can be exactly what somebody wants.

The match is on the exact type, and that has a limit worth stating in the documentation. For an enum Mode, typeof(Mode?) is a different Type object, so a name given for Mode does not apply to it; today its key comes from the short name of the nullable wrapper, and that stays so. A boxed nullable value reports the underlying enum from GetType, so For(object) does find the entry. A derived class likewise needs its own entry. Widening the lookup to base types or nullable forms would alter keys in ways that are harder to foresee, so I leave it out.

Tests should use a binder that returns the key it receives. They should pin that two arguments still give "label_mode" and "label_mode_auto", that a given name shows up in the type key and the value key, and that a second type with the same short name is unaffected. They should also check that changing the dictionary after construction has no effect, that mixed case is lowered, and that a blank name throws. The converter probably needs a check through its own output, since it receives the key rather than looking it up here. The comments on the key format change along with this, because the one saying that only the short name is used would no longer be true.

@@ -2,28 +2,60 @@
 using Torvitec.Core;
 using MvvmCross.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace Torvitec.BleApp.Core.Localization
 {
     /// <summary>
     /// Provides a centralized way building translation keys for typed objects.
+    /// A key consists of the prefix, a name for the type and, for values, the value text.
+    /// The type's short name is used unless another name was given to the constructor.
     /// </summary>
     public class LabelBuilder : IMvxLanguageBinder
     {
         private readonly IMvxLanguageBinder _languageBinder;
         private readonly string _prefix;
+        private readonly Dictionary<Type, string> _typeNames;
 
+        /// <summary>
+        /// Creates a label builder that uses the short name of every type.
+        /// </summary>
         public LabelBuilder(IMvxLanguageBinder languageBinder, string prefix)
+            : this(languageBinder, prefix, new Dictionary<Type, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a label builder that uses the given names in place of the short type names.
+        /// This keeps same-named types apart and keeps keys stable when a type is renamed.
+        /// Names are lowercased like all other key parts. They apply to the exact type only,
+        /// so neither to derived types nor to the nullable form of a value type.
+        /// The entries are copied, later changes to the dictionary have no effect.
+        /// </summary>
+        public LabelBuilder(IMvxLanguageBinder languageBinder, string prefix, IDictionary<Type, string> typeNames)
         {
             Guard.NotNull(languageBinder, nameof(languageBinder));
             Guard.NotNull(prefix, nameof(prefix));
+            Guard.NotNull(typeNames, nameof(typeNames));
 
             _languageBinder = languageBinder;
             _prefix = prefix;
+            _typeNames = new Dictionary<Type, string>();
+
+            foreach (KeyValuePair<Type, string> entry in typeNames)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException($"The name for type {entry.Key} must not be blank.", nameof(typeNames));
+                }
+
+                _typeNames.Add(entry.Key, Normalize(entry.Value));
+            }
         }
 
         /// <summary>
         /// Gets a localized string for a specific type.
+        /// A name given for the type in the constructor takes the place of its short name.
         /// </summary>
         public string For(Type type)
         {
@@ -44,7 +76,8 @@
             Guard.NotNull(value, nameof(value));
 
             // Key is the type key plus the lowercased value text, e.g. prefix "label" and an enum
-            // value Color.Red give "label_color_red". The text comes from ToString() at call time,
+            // value Color.Red give "label_color_red", or "label_paint_red" if the builder was given
+            // the name "paint" for Color. The value text comes from ToString() at call time,
             // and a null ToString() fails the guard.
             string key = StringKey.Combine(TypeKey(value.GetType()), Normalize(value.ToString()));
             return GetText(key);
@@ -53,9 +86,20 @@
         private string TypeKey(Type type)
         {
             Guard.NotNull(type, nameof(type));
-            // Only the short type name is used, so same-named types in different namespaces share
-            // one key.
-            return StringKey.Combine(_prefix, Normalize(type.Name));
+            return StringKey.Combine(_prefix, TypeName(type));
+        }
+
+        private string TypeName(Type type)
+        {
+            string givenName;
+            if (_typeNames.TryGetValue(type, out givenName))
+            {
+                return givenName;
+            }
+
+            // The short type name has no namespace, so same-named types in different namespaces
+            // share one key unless a name was given for at least one of them.
+            return Normalize(type.Name);
         }
 
         private string Normalize(string value)
@@ -71,7 +115,8 @@
         {
             Guard.NotNull(type, nameof(type));
 
-            // The converter receives the same key that For(Type) looks up.
+            // The converter receives the same key that For(Type) looks up, including a name given
+            // for the type.
             return new TranslateConverter(_languageBinder, TypeKey(type));
         }
 
